The config tests check each source of a folder setting once, each from a freshly reset temp root. That leaves several gaps. Nothing shows that the workspace root follows later changes to app-config.json instead of keeping an earlier value. Nothing shows that WORKBUDDY_CONFIG_DIR takes precedence over the folder name in product.json. A relative path that starts with .. is not covered, and neither is a product.json that lacks the dataFolderName key. I want these behaviours pinned down so a change to the resolvers cannot quietly break them. No existing check should be loosened.

At present `WorkspaceRootComesFromAppConfigElseDefault` resets the environment and checks the missing-file case. It then writes one padded valid path and checks that it is trimmed and used, and that the Claw child follows it. After that the test ends. The invalid-config theory always starts from a reset root, so every bad file it tries is the first file the resolver sees. This means nothing asserts that the resolver reads app-config.json again on each call. A cached or sticky root would pass every existing test, provided the first value it saw was correct.

The data-folder theory has a related gap. Its comment says that ConfigDir is resolved once per process, so it calls the private `Resolve` through reflection with WORKBUDDY_CONFIG_DIR cleared. That comment also says the module sets an override when it starts, so the resolver probably honours that variable. Yet the override path itself is never asserted. Every test runs with the variable set to null, so the branch the rest of the suite most likely depends on has no test of its own.

The first new test is a Fact that walks a sequence of app-config.json contents within a single reset. It writes a valid path under `TestEnvironment.Root`, then a second, different valid path, then the same broken JSON the theory uses. It checks the result of `ResolveConfiguredWorkspaceRoot` and `ClawChildPath()` at each step. It finishes with `TestEnvironment.Reset()` and expects a null root with a null reason. The first test already shows that a reset root gives exactly that, so the expectation is safe. I keep the broken-file reason as a prefix check with "读取 app-config.json 失败：", for the same reason the theory does: the parser's message follows that prefix.

Take an example. Under the present tests, a resolver that remembered "<Root>/workspace" after the first read would still give "<Root>/workspace/Claw" on the next call. No test would notice. Under the new test, after "workspace-2" is written, the expected value is "<Root>/workspace-2" and "<Root>/workspace-2/Claw". After "{not json", the expected root is null and the Claw path is "<Home>/WorkBuddy/Claw". A stale root fails at either step.

For the invalid-config theory, I add one case: `..\ws`, a relative path that begins with a parent step. It goes through the same rule as `relative\ws`, so the expected reason is "defaultWorkspacePath 非绝对路径或含 ..：..\ws". I leave out padded or whitespace-only values, because these lines do not show whether the reason quotes the raw value or the trimmed one. Guessing that would pin behaviour I cannot read from the test.

For the data folder theory, I add `{}`, a product.json that parses but has no dataFolderName, and expect ".workbuddy". This falls in the same family as unparsable JSON and a missing file, which the summary already lists as fallbacks. I also mend that summary so it mentions the new case.

The second new Fact covers the override. It writes a product.json that names ".codebuddy" and resolves once with WORKBUDDY_CONFIG_DIR pointing at "<Root>/override-config", expecting exactly that path back. It then resolves again with the variable cleared and expects "<Home>/.codebuddy". The second assertion matters. It shows that the override wins over product.json only while it is set, and that `WithEnvironment` really restores the normal derivation afterwards. I use an absolute path under the temp root, so any normalisation the resolver probably applies leaves it unchanged.

The reflection lookup and the product.json writing are now needed by two tests. I therefore move them into two private helpers, `ResolveDataDir(string? configDirOverride)` and `WriteProductJson(string productJson)`. The helpers use the same `GetMethod("Resolve", ...)` call, the same `WithEnvironment` lambda and the same directory layout under `InstallDir`. The existing theory calls them with its current arguments and keeps its comment on WORKBUDDY_CONFIG_DIR, so its assertions do not change. I also considered sharing the workspace assertions in a helper, but those pairs are short and read more clearly inline, as the first test already has them.

Nothing outside this test class changes. The helpers are private, and every existing InlineData row and assertion stays in place. The suite gains two theory rows and two facts. The new tests call `TestEnvironment.Reset()` first, like the others, because the temp root is shared.

@@ -17,6 +17,19 @@
     private static string ClawChildPath() =>
         DirPolicyConfig.ResolveTargetPath(DirPolicyConfig.Entries.Single(e => e.Kind == "claw-workspace-child"));
 
+    private static string ResolveDataDir(string? configDirOverride)
+    {
+        // ConfigDir is resolved once per process, so the resolver itself is called here.
+        var resolve = typeof(WorkbuddyDataDir).GetMethod("Resolve", BindingFlags.NonPublic | BindingFlags.Static)!;
+        return TestEnvironment.WithEnvironment("WORKBUDDY_CONFIG_DIR", configDirOverride, () => (string)resolve.Invoke(null, null)!);
+    }
+
+    private static void WriteProductJson(string productJson)
+    {
+        var cli = Directory.CreateDirectory(Path.Combine(TestEnvironment.InstallDir, "app.asar.unpacked", "cli"));
+        File.WriteAllText(Path.Combine(cli.FullName, "product.json"), productJson);
+    }
+
     [Fact]
     public void WorkspaceRootComesFromAppConfigElseDefault()
     {
@@ -34,6 +47,34 @@
     }
 
     /// <summary>
+    /// app-config.json is read on every call: a later valid path replaces the earlier one, a later
+    /// broken file falls back to the default, and a reset removes the root again.
+    /// </summary>
+    [Fact]
+    public void WorkspaceRootFollowsAppConfigChanges()
+    {
+        TestEnvironment.Reset();
+        var first = Path.Combine(TestEnvironment.Root, "workspace");
+        TestEnvironment.WriteAppConfig(JsonConvert.SerializeObject(new { defaultWorkspacePath = first }));
+        Assert.Equal(first, DirPolicyConfig.ResolveConfiguredWorkspaceRoot(out _));
+        Assert.Equal(Path.Combine(first, "Claw"), ClawChildPath());
+
+        var second = Path.Combine(TestEnvironment.Root, "workspace-2");
+        TestEnvironment.WriteAppConfig(JsonConvert.SerializeObject(new { defaultWorkspacePath = second }));
+        Assert.Equal(second, DirPolicyConfig.ResolveConfiguredWorkspaceRoot(out _));
+        Assert.Equal(Path.Combine(second, "Claw"), ClawChildPath());
+
+        TestEnvironment.WriteAppConfig("{not json");
+        Assert.Null(DirPolicyConfig.ResolveConfiguredWorkspaceRoot(out var brokenReason));
+        Assert.StartsWith("读取 app-config.json 失败：", brokenReason);
+        Assert.Equal(Path.Combine(TestEnvironment.Home, "WorkBuddy", "Claw"), ClawChildPath());
+
+        TestEnvironment.Reset();
+        Assert.Null(DirPolicyConfig.ResolveConfiguredWorkspaceRoot(out var resetReason));
+        Assert.Null(resetReason);
+    }
+
+    /// <summary>
     /// Each bad config gives a null root, a reason starting with the given text and the default
     /// Claw path. For unparsable JSON only the prefix is fixed, because the parser's message
     /// follows it.
@@ -41,6 +82,7 @@
     [Theory]
     [InlineData(@"{""defaultWorkspacePath"": ""relative\\ws""}", @"defaultWorkspacePath 非绝对路径或含 ..：relative\ws")]
     [InlineData(@"{""defaultWorkspacePath"": ""/data/../ws""}", "defaultWorkspacePath 非绝对路径或含 ..：/data/../ws")]
+    [InlineData(@"{""defaultWorkspacePath"": ""..\\ws""}", @"defaultWorkspacePath 非绝对路径或含 ..：..\ws")]
     [InlineData("null", "app-config.json 解析为空")]
     [InlineData("{not json", "读取 app-config.json 失败：")]
     public void InvalidWorkspaceConfigFallsBackWithReason(string json, string reasonPrefix)
@@ -54,12 +96,13 @@
     }
 
     /// <summary>
-    /// A padded name is trimmed. A name containing .., unparsable JSON and a missing product.json
-    /// all fall back to .workbuddy.
+    /// A padded name is trimmed. A name containing .., a product.json without dataFolderName,
+    /// unparsable JSON and a missing product.json all fall back to .workbuddy.
     /// </summary>
     [Theory]
     [InlineData(@"{""dataFolderName"": "" .codebuddy ""}", ".codebuddy")]
     [InlineData(@"{""dataFolderName"": ""..\\elsewhere""}", ".workbuddy")]
+    [InlineData("{}", ".workbuddy")]
     [InlineData("{broken", ".workbuddy")]
     [InlineData(null, ".workbuddy")]
     public void DataFolderNameComesFromProductJson(string? productJson, string expectedFolder)
@@ -67,16 +110,28 @@
         TestEnvironment.Reset();
         if (productJson != null)
         {
-            var cli = Directory.CreateDirectory(Path.Combine(TestEnvironment.InstallDir, "app.asar.unpacked", "cli"));
-            File.WriteAllText(Path.Combine(cli.FullName, "product.json"), productJson);
+            WriteProductJson(productJson);
         }
-        // ConfigDir is resolved once per process, so the resolver itself is called here.
-        var resolve = typeof(WorkbuddyDataDir).GetMethod("Resolve", BindingFlags.NonPublic | BindingFlags.Static)!;
 
         // WORKBUDDY_CONFIG_DIR is cleared for this call so the resolver derives the folder from
         // Home and product.json, not from the override set when the module starts.
-        var dir = TestEnvironment.WithEnvironment("WORKBUDDY_CONFIG_DIR", null, () => (string)resolve.Invoke(null, null)!);
+        var dir = ResolveDataDir(null);
 
         Assert.Equal(Path.Combine(TestEnvironment.Home, expectedFolder), dir);
     }
+
+    /// <summary>
+    /// While WORKBUDDY_CONFIG_DIR is set it wins over the name in product.json; once it is
+    /// cleared the folder is derived from Home and product.json again.
+    /// </summary>
+    [Fact]
+    public void ConfigDirOverrideWinsOverProductJson()
+    {
+        TestEnvironment.Reset();
+        WriteProductJson(@"{""dataFolderName"": "".codebuddy""}");
+        var overrideDir = Path.Combine(TestEnvironment.Root, "override-config");
+
+        Assert.Equal(overrideDir, ResolveDataDir(overrideDir));
+        Assert.Equal(Path.Combine(TestEnvironment.Home, ".codebuddy"), ResolveDataDir(null));
+    }
 }
